Strings written by the shared string table lose leading and trailing white space. A rewritten or newly added entry always comes out as a bare t element, so readers may trim " total" or "name  ", and a text made only of spaces can come back empty. Texts with white space at either end should keep it exactly when the workbook is read back.

When Save meets a text that is new, or that no longer matches the loaded entry at its position, it writes the entry fresh with `AppendFormat("<si><t>{0}</t></si>", HttpUtility.HtmlEncode(item))`. The t element never carries xml:space="preserve". Spreadsheet readers normally trim the edges of a t element's text unless that attribute is present. Loading with an XmlDocument in its default mode probably drops a text node made only of white space. For a text like "   ", the current output is <si><t>   </t></si>, and reading the part back through Init probably gives "" for that index, not three spaces. A text like "  x" keeps its characters in the XML, but the consumer that opens the workbook is free to show "x".

The fix belongs where fresh entries are built. Entries kept from the loaded document already carry whatever attributes they had, because Save appends their OuterXml unchanged, so they need no handling. I could put the preserve attribute on every fresh entry. That is valid XML, but it bloats the part and differs from how such files usually look. I prefer to add it only when the text starts or ends with white space, since that is the case where trimming changes the value. White space inside a text, such as "a b", is not trimmed, so it needs nothing. I move the building of a fresh entry into a small static helper next to GetText, so the else branch in Save stays a single call and the rule sits in one place. The comment in Save that says every rewritten entry becomes "a single plain <t>" also has to change.

Encoding stays as it is: the helper still runs HttpUtility.HtmlEncode on the text before it goes into InnerXml. Null and empty texts fall through string.IsNullOrEmpty to the plain form. HtmlEncode(null) gives null, so a null entry still comes out as <si><t></t></si>, as it does today. The check uses char.IsWhiteSpace on the first and last characters, so tabs and line breaks at the edges count too. The xml prefix is predefined, so assigning the built string to sst.InnerXml needs no extra namespace declaration.

As examples, "  x" becomes <si><t xml:space="preserve">  x</t></si>, and "   " becomes <si><t xml:space="preserve">   </t></si>. The second one probably reads back as "   " through GetText, because the whitespace node is kept inside a preserve scope. "a b" and "x" still produce <si><t>a b</t></si> and <si><t>x</t></si>, byte for byte what Save writes today. AddString, the indexer and the load path do not change, so the index that AddString returns is unaffected.

A test should save a manager holding "x", " x", "x " and "   " into an in-memory package. It should check that only the last three entries carry xml:space="preserve". Then it should load the part again with the package constructor and assert that every text reads back exactly as it was added.

@@ -70,6 +70,32 @@
                 .Cast<XmlNode>().Select(t => t.InnerText));
         }
 
+        /// <summary>
+        /// Builds a fresh entry for a text, escaped for XML. A text that starts or ends with white
+        /// space gets xml:space="preserve" on its t element so readers keep that white space
+        /// instead of trimming it; any other text gets a plain t element.
+        /// </summary>
+        private static string BuildEntry(string text)
+        {
+            string encoded = HttpUtility.HtmlEncode(text);
+            if (NeedsPreserve(text))
+            {
+                return $"<si><t xml:space=\"preserve\">{encoded}</t></si>";
+            }
+
+            return $"<si><t>{encoded}</t></si>";
+        }
+
+        private static bool NeedsPreserve(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
+        }
+
         internal XmlDocument GetDocument()
         {
             return this.doc;
@@ -135,12 +161,13 @@
             foreach (var item in this.strings)
             {
                 // An unchanged entry keeps its own XML, runs and phonetic text included; any other
-                // entry is rewritten as a single plain <t>, escaped for XML.
+                // entry is rewritten as a single <t>, escaped for XML and marked to preserve
+                // white space when the text starts or ends with it.
                 XmlNode original = loaded.ElementAtOrDefault(index++);
                 if (original != null && this.GetText(original) == item)
                     builder.Append(original.OuterXml);
                 else
-                    builder.AppendFormat("<si><t>{0}</t></si>", HttpUtility.HtmlEncode(item));
+                    builder.Append(BuildEntry(item));
             }
 
             sst.InnerXml = builder.ToString();
